The rule that a database node is accepted unless it is a numbered reference exists only in GetDBSynonyms, and so does that macro's priority. A synonym macro that registers database nodes through the four-argument GetAllSynonyms constructor gets neither, so each new one has to copy both.

Every synonym macro registered for PL_Database should refuse numbered references, accept other database nodes and start with priority 113, without code of its own. A macro not registered for PL_Database must keep the base check for database nodes. The two existing macros must keep their ids, supported types, default execution types, priority and eligibility answers.

GetAllSynonyms plays two roles. It is the macro for synonym nodes, and it is also the class that GetDBSynonyms builds on through the public constructor taking an id, a macro type, supported types and parameters. That constructor has an empty body and only forwards its arguments to the base class. Everything else a synonym macro needs is therefore left to whoever calls it, and the code gives no hint that something is missing.

Two things are missing on that path. The first is the priority: the parameterless GetAllSynonyms constructor sets 113, and GetDBSynonyms sets the same number again because the constructor it calls does not. The second is eligibility. GetAllSynonyms overrides CanSupportedVeItem only to return the base answer, while the real rule for database nodes sits in GetDBSynonyms. That rule depends on the node type and on whether the item is a NumberRefVEItemType. It does not depend on anything particular to GetDBSynonyms.

A concrete case shows the gap. Take a GetAllSynonyms built through the four-argument constructor with an id of its own and PL_Database as its supported type, and ask it about a numbered reference whose Type is PL_Database. Today CanSupportedVeItem returns whatever the base check says, and that check probably looks only at the supported types, so the answer is probably true. GetDBSynonyms returns false for the same item. With the rule in the shared class, the first macro also returns false, and its Priority is 113 straight after construction instead of whatever the base class leaves there.

I cannot simply move the PL_Database branch up unchanged. The parameterless GetAllSynonyms registers only PL_Synonym, and for a plain database node it currently gives the base answer. An unconditional branch would make it return true for that node, so it would claim database nodes it was never registered for. The rule has to apply only when the macro was registered for PL_Database. The constructor receives the supported types, so it can work this out once and keep the result in a readonly bool, handlesDatabaseNodes.

I considered an abstract base class with GetAllSynonyms and GetDBSynonyms as siblings. It would separate the two roles more clearly, but GetDBSynonyms would stop being a GetAllSynonyms, and a new abstract type could disturb whatever code discovers the macros. Neither risk buys anything here, because the shared constructor already is the place where a synonym macro is registered. Another option is to read the supported types back from the base class inside CanSupportedVeItem, but that would rely on a base member I have not confirmed, whereas the constructor argument is at hand.

The parameterless constructor now chains to the four-argument one with the same id, macro type, supported types and null parameters. Both paths therefore set the priority in a single place. Only the DefaultExecutionTypes registration for PL_Synonym stays in the parameterless constructor. GetDBSynonyms does not register a default execution type today, and moving that line into the shared constructor would change when it runs. GetDBSynonyms itself shrinks to its id and its node type, with an empty constructor body.

There are a few edge cases. The supported types array may be null, and the current constructor passes null on without looking at it, so the new test checks for null before calling Array.IndexOf; otherwise this class would introduce an exception of its own. A derived class that assigns Priority in its own constructor still wins, because its body runs after the shared one. A derived class that overrides CanSupportedVeItem also keeps its own answer. The bool is still false while the base constructor runs, which would matter only if that constructor asked about an item, and that is unlikely because it has no item to ask about.

For GetDBSynonyms the answers come out the same. A plain database node gives true before and after, because handlesDatabaseNodes is true and the item is not a NumberRefVEItemType. A numbered database reference gives false before and after. A node of any other type falls through to the base check in both versions. The comments have to follow the code: the file header and the summary on GetDBSynonyms describe eligibility as something that class decides, and the constructor summary mentions only the query as shared.

A test should pin down both sides of the condition. A macro built through the four-argument constructor with PL_Database should refuse a numbered reference, accept a plain database node and report priority 113. One registered for both PL_Synonym and PL_Database should follow the same database rule and leave synonym nodes to the base check. The parameterless GetAllSynonyms needs a case with a plain database node, because an unconditional rule would break exactly that one. GetDBSynonyms should be checked for its priority and its two database answers.

@@ -1,6 +1,8 @@
 /*
- * Lists PL_Synonym items through one shared type query. GetAllSynonyms handles synonym nodes, and
- * GetDBSynonyms handles database nodes that are not numbered reference items.
+ * Lists PL_Synonym items through one shared type query. GetAllSynonyms handles synonym nodes and
+ * holds what every synonym macro shares: the query, the priority and the rule for database nodes.
+ * GetDBSynonyms registers the same behaviour for database nodes; the shared rule refuses those
+ * that are numbered reference items.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common.Model;
@@ -19,21 +21,30 @@
     public class GetAllSynonyms : CommonMacroBase
     {
         /// <summary>
-        /// This constructor lets GetDBSynonyms pass its own id and supported types into the base
-        /// while keeping the same query.
+        /// True when PL_Database is one of the supported types given to the constructor. The rule
+        /// for database nodes in CanSupportedVeItem applies only in that case.
+        /// </summary>
+        private readonly bool handlesDatabaseNodes;
+
+        /// <summary>
+        /// This constructor registers a synonym macro under its own id and supported types. The
+        /// query, the priority and the rule for database nodes are the same for all of them;
+        /// default execution types are left to the caller.
         /// </summary>
         public GetAllSynonyms(string Id, VEMacroType macroType, VEItemType[] SupportedVEItems, object Parameters) : base(Id, macroType, SupportedVEItems, Parameters)
         {
+            Priority = 113;
+            handlesDatabaseNodes = SupportedVEItems != null
+                && Array.IndexOf(SupportedVEItems, VEItemType.PL_Database) >= 0;
         }
 
         public GetAllSynonyms()
-        : base
+        : this
         ("Plsql_GetAllSynonyms",
         VEMacroType.Description,
             new VEItemType[] { VEItemType.PL_Synonym },
             null)
         {
-            Priority = 113;
             this.DefaultExecutionTypes.Add(VEItemType.PL_Synonym);
         }
 
@@ -42,8 +53,19 @@
             return Img.ve_all;
         }
 
+        /// <summary>
+        /// Applies the database node rule to macros registered for PL_Database. Everything else
+        /// is left to the base check.
+        /// </summary>
         public override bool CanSupportedVeItem(VEItemUI veItem)
         {
+            // For database nodes the result depends on the item's runtime type: a numbered
+            // reference returns false and any other database node returns true. A macro that is
+            // not registered for database nodes must not claim them here.
+            if (handlesDatabaseNodes && veItem.Type == VEItemType.PL_Database)
+            {
+                return !(veItem is NumberRefVEItemType);
+            }
             return base.CanSupportedVeItem(veItem);
         }
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
@@ -57,7 +79,8 @@
         }
     }
     /// <summary>
-    /// This class inherits the synonym query; only the registration and eligibility rules differ.
+    /// This class registers the synonym macro for database nodes. The query, the priority and the
+    /// rule that refuses numbered references are inherited; only the id and supported type differ.
     /// </summary>
     public class GetDBSynonyms : GetAllSynonyms
     {
@@ -68,19 +91,6 @@
             new VEItemType[] { VEItemType.PL_Database },
             null)
         {
-            Priority = 113;
-        }
-
-        public override bool CanSupportedVeItem(VEItemUI veItem)
-        {
-            // For database nodes the result depends on the item's runtime type: a numbered
-            // reference returns false and any other database node returns true. Other types use
-            // the base check.
-            if (veItem.Type == VEItemType.PL_Database)
-            {
-                return !(veItem is NumberRefVEItemType);
-            }
-            return base.CanSupportedVeItem(veItem);
         }
     }
 
